When a hall game fails to update, or updates when it shouldn't, the log gives nothing to go on. The update check decides silently: it doesn't say whether the game was missing, already downloaded this session, or older than the room's version. A malformed local version string throws with no hint of which game or which string. The download coroutine logs only network errors. The start, the size received, install failures and the final result go unrecorded. Every step of the check, download and install should leave a readable trail, with the game ID, paths and versions. Results and exceptions stay exactly as they are.

CheckIsNeedUpdateGame takes three exits. It returns false when the game is already in DownLoadDoneList. It returns true when hallDir/gameID/gameID.exe is missing. Otherwise it packs the local "major.minor" string into major<<16|minor and compares it with the room's version. None of the three writes anything. When a player reports that a game keeps asking to download, or never updates, the log can't say which branch was taken or what the two versions were. The packed server value is also hard to read by eye, so any log of it should show it as major.minor as well as the raw number.

The parsing line is the sharpest gap. The comment above it already says a local string without two numeric parts makes the indexing or uint.Parse throw. That exception surfaces from a click handler in the game list, because UIGameItem calls this check when ConfigInfo.IsNeedUpdate is set. It arrives as a bare IndexOutOfRangeException, FormatException or OverflowException, with no game ID and no version text. The cure is to keep the exception exactly as it is, but write the game ID and the offending string to the log first. I wrap only the parse in a try/catch that logs with Debug.LogError and then uses a plain throw;, so the type and stack reach the caller unchanged. The comment gains a clause saying the string is logged before the exception goes on.

To log the original string I read GetLocalGameVersion once into a local and split that. The call still happens once, as before. The packed local value goes into a local too, so the comparison and the log use the same number. I add a small static helper that turns a packed uint back into "major.minor" by shifting right 16 and masking with 0xFFFF. It lives in this class because the packing convention is this method's own, and the doc comment already describes the high 16 bits as the major version and the low 16 bits as the minor.

Here is an example. With a local version of 2.3 and a server value of 131076, the method today returns true and says nothing. Afterwards it still returns true, and it logs the local version as 2.3(131075), the server version as 2.4(131076), and needs-update as True. With a local version string of just "2", the method today throws IndexOutOfRangeException from localVersion[1]. Afterwards it logs an error naming the game and the string "2", then throws the same IndexOutOfRangeException.

The other two exits get one line each. The done-list exit logs that the game was downloaded this session. The missing-exe exit logs the exact path that was probed. I build that path once into a local so the check and the message can't drift apart.

DownLoadGame is the second half. It already logs a network error with the URL. Before that, nothing records that a download began, for which game, or whether it counts as a first install. I log the URL and IsNewInstall right before the WWW is created. The comment on DicWWWDownLoader says an earlier entry for the same ID is silently overwritten. That is exactly the kind of thing worth a warning, because two coroutines would then race on the same zip. The overwrite itself stays, since callers may rely on the latest loader being the one stored. I only warn when the key already exists, and I extend the comment to say so.

After the error check I log the byte count of the finished download, just before CurrentState moves to DLS_Install. A truncated or empty body is otherwise indistinguishable from a good one until the unpack fails.

The install block is where a silent failure hurts most. File.WriteAllBytes, the UpdateInstall unpack and SetUnixFileMode can all throw on a full disk, a locked file or a bad zip. If one does, the coroutine dies with the loader still in DicWWWDownLoader in the install state. Nothing ties the exception to a game ID or a zip path. I wrap those lines in try/catch, log the game ID, the zip path and the exception, and rethrow. Whether the stale dictionary entry should be cleaned up is a behaviour question outside this task, so it stays as it is. C# forbids yield return inside a try that has a catch. The only yields in this coroutine sit before this block, so the wrap is legal. gameExe is assigned inside the try and used after it. That still compiles, because the catch ends in a throw, so every path reaching the code after the try has assigned it.

Once the unpack has run I also check whether gameID.exe actually exists in the install directory, and warn if it doesn't. Today a zip with the wrong layout installs "successfully". The game is put in DownLoadDoneList, so CheckIsNeedUpdateGame reports it current for the rest of the session, while the executable isn't there. The existing execute-bit branch already skips a missing file silently on non-Windows systems. The warning makes that case visible on every platform without changing what happens.

Finally, after UIGameManager.DownLoadComplete I log that the install finished, along with HallManager.CurrentGameID. That explains whether the following ShowRoomList call will fire or the finished download only refreshes the game list.

All new output goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports and uses for LogError. System is already imported for Exception. No return value, exception type, message shown to the player, dictionary or list operation, or order of side effects changes. The log calls sit beside the existing statements, never between a state change and the code that depends on it. A test should pin that CheckIsNeedUpdateGame still returns true for a missing game and false for a game in DownLoadDoneList. It should still compare packed versions exactly as before, so 1<<16 against a 0.x local version is true and 0 is false. It should still throw the original exception type for a local version string with one part.

@@ -143,19 +143,35 @@
         // version.
         if (DownLoadDoneList.Contains(gameID))
         {
+            Debug.Log("游戏本次已下载，无需更新 gameID:" + gameID);
             return false;
         }
         // No hallDir/gameID/gameID.exe, such as hallDir/11000100/11000100.exe, means the game is
         // not installed.
-        if (!File.Exists(CommonManager.GetHallDirectory() + gameID + "/" + gameID + ".exe"))
-        {
+        string gameExe = CommonManager.GetHallDirectory() + gameID + "/" + gameID + ".exe";
+        if (!File.Exists(gameExe))
+        {
+            Debug.Log("游戏未安装，需要下载 gameID:" + gameID + " 找不到:" + gameExe);
             return true;
         }
-        string[] localVersion = CommonManager.GetLocalGameVersion(gameID).Split('.');
+        string localVersionText = CommonManager.GetLocalGameVersion(gameID);
+        string[] localVersion = localVersionText.Split('.');
         // A local version of 2.3 packs to 2<<16|3 = 131075, so a server value of 131076 needs an
         // update and 131075 does not. The local string needs at least two numeric parts, or the
-        // indexing or uint.Parse throws.
-        return (uint.Parse(localVersion[0]) << 16 | uint.Parse(localVersion[1])) < serverVersion;
+        // indexing or uint.Parse throws; the bad string is logged before the exception goes on.
+        uint packedLocal;
+        try
+        {
+            packedLocal = uint.Parse(localVersion[0]) << 16 | uint.Parse(localVersion[1]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("游戏本地版本号无法解析 gameID:" + gameID + " version:" + localVersionText + " error:" + e.Message);
+            throw;
+        }
+        bool needUpdate = packedLocal < serverVersion;
+        Debug.Log("检查游戏版本 gameID:" + gameID + " 本地版本:" + localVersionText + "(" + packedLocal + ") 服务器版本:" + FormatPackedVersion(serverVersion) + "(" + serverVersion + ") 需要更新:" + needUpdate);
+        return needUpdate;
     }
 
     /// <summary>
@@ -168,9 +184,14 @@
         loader.IsNewInstall = !Directory.Exists(CommonManager.GetHallDirectory() + gameID);
         // For example base/11000100.zip?ver=1.2, where the ver query carries the local version.
         string url = CommonManager.TrimByteString(CommonManager.ByteArrayToString(NetBServer.Instance.BCenterMsg.m_strDownLoadUpdatepADDR)) + "/" + gameID + ".zip?ver=" + localVersion;
+        Debug.Log("开始下载游戏 gameID:" + gameID + " url:" + url + " 首次安装:" + loader.IsNewInstall);
         loader.www = new WWW(url);
         // Stored before the yield so the download can be looked up by game ID while it runs; an
-        // earlier entry for the same ID is overwritten.
+        // earlier entry for the same ID is overwritten, and that case is logged as a warning.
+        if (DicWWWDownLoader.ContainsKey(gameID))
+        {
+            Debug.LogWarning("游戏已在下载中，新的下载将替换旧的记录 gameID:" + gameID);
+        }
         DicWWWDownLoader[gameID] = loader;
         yield return loader.www;
 
@@ -183,6 +204,7 @@
             yield break;
         }
 
+        Debug.Log("游戏下载完成 gameID:" + gameID + " 大小:" + loader.www.bytes.Length + " 字节，开始安装");
         //安装
         loader.CurrentState = DownLoadState.DLS_Install;
         // Yields until the end of the frame after DLS_Install is set, before the blocking write
@@ -191,15 +213,29 @@
         string zipFile = CommonManager.GetHallDirectory() + gameID + ".zip";
         // The zip is saved next to the game folder as hallDir/gameID.zip and unpacked into
         // hallDir/gameID/ through the static InstallDiretory set on the next line.
-        File.WriteAllBytes(zipFile, loader.www.bytes);
-        UpdateInstall.InstallDiretory = CommonManager.GetHallDirectory() + gameID + "/";
-        new UpdateInstall(zipFile).Install();
-        //zip 里的文件没有执行权限，Windows 之外要加上才能启动游戏
-        string gameExe = UpdateInstall.InstallDiretory + gameID + ".exe";
-        // Only the owner-execute bit is added to the file's existing mode.
-        if (!OperatingSystem.IsWindows() && File.Exists(gameExe))
-        {
-            File.SetUnixFileMode(gameExe, File.GetUnixFileMode(gameExe) | UnixFileMode.UserExecute);
+        string gameExe;
+        // A failure while writing or unpacking is logged with the game and zip, then rethrown.
+        try
+        {
+            File.WriteAllBytes(zipFile, loader.www.bytes);
+            UpdateInstall.InstallDiretory = CommonManager.GetHallDirectory() + gameID + "/";
+            new UpdateInstall(zipFile).Install();
+            //zip 里的文件没有执行权限，Windows 之外要加上才能启动游戏
+            gameExe = UpdateInstall.InstallDiretory + gameID + ".exe";
+            // Only the owner-execute bit is added to the file's existing mode.
+            if (!OperatingSystem.IsWindows() && File.Exists(gameExe))
+            {
+                File.SetUnixFileMode(gameExe, File.GetUnixFileMode(gameExe) | UnixFileMode.UserExecute);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("安装游戏出错 gameID:" + gameID + " zip:" + zipFile + " error:" + e);
+            throw;
+        }
+        if (!File.Exists(gameExe))
+        {
+            Debug.LogWarning("安装后找不到游戏程序 gameID:" + gameID + " 路径:" + gameExe);
         }
 
         // The game is marked done and removed from the downloads before DownLoadComplete runs, so
@@ -207,12 +243,21 @@
         DownLoadDoneList.Add(gameID);
         DicWWWDownLoader.Remove(gameID);
         UIGameManager.DownLoadComplete(gameID);
+        Debug.Log("游戏安装完成 gameID:" + gameID + " 当前游戏:" + HallManager.CurrentGameID);
         // The room list opens only if the user is still on this game; a finished download for
         // another game just updates the game list.
         if (HallManager.CurrentGameID == gameID)
         {
             ShowRoomList();
         }
+    }
+
+    /// <summary>
+    /// 把打包的版本号（高16位主版本，低16位次版本）显示成 主版本.次版本
+    /// </summary>
+    static string FormatPackedVersion(uint version)
+    {
+        return (version >> 16) + "." + (version & 0xFFFF);
     }
 
     /// <summary>
